When a select is written into a page whose model is not in the expected state, the failure says nothing useful. A parent that is not a form ends in a bare cast error, a missing parent is passed on as null, and a form without its Insert or Item tag goes unnoticed until something further on trips over it. In each of these cases itemAdded should stop with an InvalidOperationException, before it touches the page text. The message should show the select's opening tag and say what is wrong with the parent, so the faulty element can be found.

itemAdded relies on two things it never checks. It casts m_item.Parent straight to IForm, and it asks the tagged text for the form's Insert and Item tags and hands the results on as they come. The comment above the lookups says that the parent form must already carry both tags, but nothing in the code enforces that. The precondition is written for a reader and not for the running program.

There are three ways for this to go wrong, and they look different today. A parent of another type makes the cast throw an InvalidCastException that knows nothing of selects or pages. A null parent passes the cast, because casting null succeeds, and then goes into getTag as the form. A missing tag most likely comes back from getTag as null and is handed to gotoStartOfTag or a later step. In the last two cases the error, if there is one, arises away from its cause.

What somebody needs from the message is which select failed and what is wrong with its surroundings. The best description this class has of its own element is the opening tag it is about to write, since that carries the attributes. The catch is the order: the cast comes first and constructExpression second. I therefore build the expression first, keep its text in a local, and only then resolve the form. The same local serves the later insertion, so the text is read from sb once.

The order shift has one small consequence. For a select with a parent of another type, constructExpression now runs before the failure, where the cast used to stop it. It builds a string for the tag, so I expect no lasting effect from that, and if it throws for a reason of its own, that error surfaces first. For a select with a proper form both steps run as before, just the other way round.

I considered catching whatever goes wrong around the whole method and rethrowing it with a better text. That would be weaker. By the time an exception arrives, part of the select could already be in the page, and a catch-all could not say which assumption had failed. Checking the parent and both tags up front separates the causes, and all the checks happen before the first position is computed, so a failure of this kind leaves the text alone. Returning quietly is no better, because the page would then lack an element with no sign of it.

The checks go into two small private methods, getParentForm and getFormTag, with a third that composes the exception so that all the messages read alike. InvalidOperationException fits because the constructor arguments are fine and it is the state of the model around them that is wrong. The wrong-type case does change its exception type from InvalidCastException. Any handler that catches that type specifically around itemAdded would stop matching, which is worth a quick search, though I think such a handler is unlikely.

Take a select whose opening tag is <select name="s"> and whose parent is null. Under the present lines form becomes null and getTag is called with a null form and "Insert"; whatever follows does not mention the select. Under the new lines getParentForm throws with the text: Cannot write <select name="s"> into the page: it has no parent form. If the parent is some other element, the reason instead says that the parent is not a form and gives its full type name.

Now take <select name="s" multiple> inside a real form that has an Insert tag but no Item tag. Today tagItem goes unchecked into gotoStartOfTag. With the check, the Insert lookup passes, and the Item lookup throws: Cannot write <select name="s" multiple> into the page: its parent form has no tag named Item. If both tags are missing, Insert is the one reported, since it is looked up first. A select without any attributes gives a less telling message, but it still says which kind of element failed and why.

One thing has to be confirmed: that getTag answers a missing tag with null. If it throws instead, the null check in getFormTag does no harm, but the clearer message would not appear for that case. The class is constructed by WmClientPageCodeWriter with an ISelect, the tagged text and itself, and that call needs no change, because the constructor keeps its signature and the new methods are private.

Tests should pin down four failures: no parent, a parent that is not a form, a form lacking Insert and a form lacking Item. Each should assert the exception type, that the message contains the opening tag and the reason, and that the page text equals what it was beforehand. One more test with a well-formed form should compare the written page and the select's two tags with today's result, to prove that the reordering at the top of itemAdded does not alter a successful write.

@@ -3,13 +3,19 @@
  * and adds a bare multiple attribute when the token data asks for one. itemAdded places the
  * opening and closing tags on separate lines after the form's Insert tag. It then records an
  * Insert tag and an Item tag for the new element, so later items can be placed inside it and the
- * element can be found again.
+ * element can be found again. When the parent is not a form, or the form lacks one of its two
+ * tags, itemAdded throws an InvalidOperationException that shows the select's opening tag and
+ * the reason, before any text or tag is inserted.
  */
 namespace com.rational.rose.rte.wm.services.codewriter {
     public class WmCodeWriterSelect : WmClientPageItemCodeWriter{
         private const string m_tagStringStartStart = "<select ";
         private const string m_tagStringStartEnd =">";
         private const string m_tagStringEnd = "</select>";
+        // Reasons why a select cannot be placed; see createPlacementException.
+        private const string m_reasonNoParent = "it has no parent form";
+        private const string m_reasonParentNotForm = "its parent is not a form but ";
+        private const string m_reasonMissingTag = "its parent form has no tag named ";
         /*=========================================
         * Constructor
         */
@@ -18,14 +24,17 @@
         * itemAdded()
         */
         public override void itemAdded() {
-            com.rational.rose.rte.wm.models.metaModel.classes.html.IForm form = (com.rational.rose.rte.wm.models.metaModel.classes.html.IForm)(m_item.Parent);
+            // The opening tag is built before the form is looked up, so that every failure below
+            // can show which select it concerns.
             com.rational.rose.rte.common.models.metaModel.ItemExpression sb = constructExpression();
+            string expression = sb.Expression;
+            com.rational.rose.rte.wm.models.metaModel.classes.html.IForm form = getParentForm(expression);
 
-            // The parent form must already carry both tags. The select goes after the end of the
-            // form's Insert tag, and the prefill string is taken at the start of the form's Item
-            // tag.
-            TextTag tagInsert = m_taggedText.getTag(form, "Insert");
-            TextTag tagItem = m_taggedText.getTag(form, "Item");
+            // The parent form must already carry both tags; getFormTag throws if one is missing.
+            // The select goes after the end of the form's Insert tag, and the prefill string is
+            // taken at the start of the form's Item tag.
+            TextTag tagInsert = getFormTag(form, "Insert", expression);
+            TextTag tagItem = getFormTag(form, "Item", expression);
 
             TextPosition pos = m_taggedText.gotoStartOfTag(tagItem);
             string prefill = getPreFillString(pos);
@@ -40,7 +49,6 @@
 
             // Add the data to the insert tag.
             int beginInsert = pos.Offset;
-            string expression = sb.Expression;
             pos = m_taggedText.insertTextAt(pos, expression);
 
             // A zero-width Insert tag at the end of the opening tag plays the same role for this
@@ -55,6 +63,39 @@
             // The Item tag spans from the opening tag to the end of </select>; the leading line
             // break and the first prefill fall outside it.
             m_taggedText.insertTag(beginInsert, pos.Offset, m_item, "Item");
+        }
+        /*===================================================
+        * getParentForm()
+        */
+        private com.rational.rose.rte.wm.models.metaModel.classes.html.IForm getParentForm(string expression) {
+            object parent = m_item.Parent;
+            if (parent == null)
+            {
+                throw createPlacementException(expression, m_reasonNoParent);
+            }
+            com.rational.rose.rte.wm.models.metaModel.classes.html.IForm form = parent as com.rational.rose.rte.wm.models.metaModel.classes.html.IForm;
+            if (form == null)
+            {
+                throw createPlacementException(expression, m_reasonParentNotForm + parent.GetType().FullName);
+            }
+            return form;
+        }
+        /*===================================================
+        * getFormTag()
+        */
+        private TextTag getFormTag(com.rational.rose.rte.wm.models.metaModel.classes.html.IForm form, string tagName, string expression) {
+            TextTag tag = m_taggedText.getTag(form, tagName);
+            if (tag == null)
+            {
+                throw createPlacementException(expression, m_reasonMissingTag + tagName);
+            }
+            return tag;
+        }
+        /*===================================================
+        * createPlacementException()
+        */
+        private static System.InvalidOperationException createPlacementException(string expression, string reason) {
+            return new System.InvalidOperationException("Cannot write " + expression + " into the page: " + reason + ".");
         }
         /*===================================================
         * constructExpression()
